The contact text search accepts a sort order but ignores it, so results come back in no defined order. It should follow the same ordering rule as the full list: by ID when asked, otherwise by patient. A null order must keep working in the search.

ListaPorContato takes ordem as its second parameter and never reads it. The query filters on CONTATO and goes straight to ToList with no orderby, so a caller who asks for "id" gets exactly what a caller who passes "" gets: whatever sequence the database happens to return. Lista already gives the same parameter a meaning, sorting by ID when the text contains "id" in any case and by PACIENTE otherwise.

I want both methods to read ordem the same way, so the rule should live in one private method that takes a query and returns it sorted. Copying the if/else into the search would also work, but it would leave two versions of the substring match to drift apart. Because the sort is applied to the query before ToList, it can probably still run in the database along with the filter.

Null needs care. Lista calls ordem.ToLower(), so a null throws there, and I leave that as it is. The search accepts null today simply because it never looks at the value, so it has to turn null into "" before handing it over; otherwise a call that works now would start failing. The filter itself stays the same, including an empty contato matching every row.

Take two matching rows, ID 5 for patient 2 and ID 9 for patient 1. At present, "id" and "" both give them in an undefined order. With the rule applied, "id" gives 5 then 9, while "" or null gives 9 then 5. Several contacts of one patient still have no fixed order among themselves when sorting by PACIENTE, just as in Lista. The existing test searches "MAE PACC" with "" and expects a single contact, so sorting does not affect it. A new test should pin down both orders with rows like these, plus the null case.

@@ -65,18 +65,17 @@
         // Obtém a lista completa
         public List<PACIENTES_CONTATO> Lista(String ordem)
         {
+            return Ordena(db.PACIENTES_CONTATOs, ordem).ToList();
+        }
+        // Ordena uma consulta por ID ou por paciente
+        private IQueryable<PACIENTES_CONTATO> Ordena(IQueryable<PACIENTES_CONTATO> itens, String ordem)
+        {
             // The match ignores case and looks for a substring, so "ID" and "id_desc" sort by ID,
             // while "" or "nome" sort by PACIENTE. A null ordem throws.
             if (ordem.ToLower().Contains("id"))
-                return (
-                    from p in db.PACIENTES_CONTATOs
-                    orderby p.ID
-                    select p).ToList();
+                return from p in itens orderby p.ID select p;
             else
-                return (
-                    from p in db.PACIENTES_CONTATOs
-                    orderby p.PACIENTE
-                    select p).ToList();
+                return from p in itens orderby p.PACIENTE select p;
         }
         // Obtém a lista por paciente
         public List<PACIENTES_CONTATO> ListaPorPaciente(Int32 CodigoPaciente)
@@ -185,10 +184,12 @@
         {
             // Both sides are lowercased, so "ana" matches "ANA PAULA". An empty contato makes the
             // condition true for every row, which returns the whole table.
-            return (from p in db.PACIENTES_CONTATOs
+            var itens = (from p in db.PACIENTES_CONTATOs
                     where
                         p.CONTATO.ToLower().Contains(contato.ToLower()) || contato.Length == 0
-                    select p).ToList();
+                    select p);
+            // Same ordering rule as Lista, except that a null ordem is accepted and counts as "".
+            return Ordena(itens, ordem ?? "").ToList();
         }
 
         // Conta quantos registros há na tabela
